Numbering a token can currently give it a route ID that a stored token already has. This happens when TestDialog sets the counter below an ID in the list, or when tokens are inserted while the counter is -1 and it is set to a low value afterwards. The counter can also change between the -1 check and the numbering. Every newly numbered token must get an ID that no stored token carries, skipping used ones, even with concurrent callers. ResolvePlugin must still report the value TestDialog was given, and -1 must still make DeleteBitmap throw.

The job of this class is to hand out route IDs that tell tokens apart, and today nothing guarantees that. NextRouteId adds one to lastRouteId and returns the result without looking at the tokens already stored. That is only safe as long as the counter never sits below an ID in the list, and the code has two ordinary ways to end up there.

The first way is TestDialog, which assigns whatever value it receives. Say the counter is at 10 and InsertOutline stores a token with ID 15, which moves the counter to 15. If TestDialog(12) runs next, the following three DeleteBitmap calls hand out 13, 14 and 15. The third token now shares its route ID with the inserted one. With the new numbering the same three calls give 13, 14 and 16.

The second way goes through the -1 state. InsertOutline only moves the counter when lastRouteId is not -1, so a token stored during that state leaves no trace in the counter. Take a counter of -1, an inserted token with ID 1, and then TestDialog(0). The present increment returns 1, a duplicate. Under the new code the counter passes through 1, finds it in use and returns 2.

There is also a timing problem around the same field. The header says every list access is locked, but it makes no such promise for the counter, and DeleteBitmap indeed tests for -1 before taking the lock. If the counter is 7 when the test passes and another thread then calls TestDialog(-1), the increment turns -1 into 0. The token is stored with ID 0 and the counter has quietly left the state that was meant to stop numbering.

InsertOutline has a related gap, because it compares the counter and then writes it, while TestDialog writes without the lock. With the counter at 10 and an incoming ID of 15, the comparison can succeed, TestDialog(20) can land in between, and the write then pulls the counter back to 15. Interlocked.Increment protects one step of its own but does nothing for these check-then-act sequences. The lock on tokens is the right guard, since the counter and the list have to agree with each other.

So I put the uniqueness check where an ID is chosen. NextRouteId advances the counter until it reaches a value that no stored token has, and returns that. Because DeleteBitmap calls it while holding the lock, the list cannot change between the check and the Add that follows. QuoteDomain numbers its tokens through the same path, as the header describes, so it should need nothing of its own.

The obvious alternative is to make TestDialog refuse low values or lift them to the highest stored ID. I decide against it because ResolvePlugin would then report something other than what the caller has just set, and some caller may well set the counter and read it back. It would also turn a plain setter into one that silently disagrees with its argument. Letting InsertOutline move the counter during the -1 state is worse still, as it would end that state by accident.

Once every step of the counter happens under the lock, the interlocked call has no purpose, so a plain increment replaces it and the System.Threading import goes with it. ResolvePlugin takes the lock as well. That gives it a settled value rather than one seen halfway through skipping, and it also avoids a torn read of a long in a 32-bit process. The constructor can keep its plain assignment, since no other thread has the object yet.

The locking carries little risk. C# locks are reentrant on the same thread, so a caller that already holds the lock when it reaches DeleteBitmap does not block itself. The exception for -1 keeps its type and its message lookup, and is simply thrown from inside the lock, which is released on the way out. The counter is still untouched in that case, because the test comes before NextRouteId.

The cost is one pass over the list for each candidate ID. In the usual case the first candidate is free, so numbering a token means a single scan. A counter set far below a long run of stored IDs pays one scan per skipped ID, but only once, since the counter stays past them afterwards. I could build a set of used IDs instead, but that would allocate on every call to speed up a rare case, and the list starts with a capacity of only four.

What a caller can notice is narrow. Where there is no clash, the IDs are the same as before: an empty list with the default counter still starts at 1. Where there would be a clash, the ID is higher and ResolvePlugin moves along with it. ResolvePlugin and TestDialog may now wait briefly for another thread. Free values below a stored ID are still used, as 13 and 14 in the first example show, so I am not promising that a new ID is above every stored one. The comments on the counter, on NextRouteId and in InsertOutline have to say this, because the current wording describes a bare increment.

Tests should pin down both sequences above, expecting 13, 14, 16 and then 2. They should also check that ResolvePlugin returns 12 straight after TestDialog(12) even with ID 15 stored, and that a counter of -1 still makes DeleteBitmap throw and stays at -1. A run of adjacent stored IDs, such as 1, 2 and 3 with the counter set to 0, should yield 4, which proves that the skipping continues past the first clash. The interleavings are hard to force from a test, so for those I rely on the check, the increment and the Add sharing one lock.

@@ -1,9 +1,10 @@
 /*
  * Tracks a list of PluginToken objects by route ID and hands out new route IDs from a counter.
- * DeleteBitmap and QuoteDomain number a token from lastRouteId and store it. InsertOutline stores
- * a token that already carries an ID and can move the counter up to that ID. Every list access
- * runs under a lock on the list itself. A lastRouteId of -1 makes DeleteBitmap throw and keeps
- * InsertOutline from moving the counter.
+ * DeleteBitmap and QuoteDomain number a token from lastRouteId, stepping over IDs that stored
+ * tokens already carry, and store it. InsertOutline stores a token that already carries an ID and
+ * can move the counter up to that ID. Every access to the list, and every access to the counter
+ * after construction, runs under a lock on the list itself. A lastRouteId of -1 makes DeleteBitmap
+ * throw and keeps InsertOutline from moving the counter.
  */
 #region
 
@@ -11,7 +12,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 
 #endregion
 
@@ -19,6 +19,8 @@
 {
     public class FileDesigner
     {
+        // Guarded by the lock on tokens, because the counter and the stored IDs have to agree.
+        // A value of -1 means that no IDs are handed out.
         private long lastRouteId;
         private readonly List<PluginToken>
             tokens = new List<PluginToken>(4);
@@ -31,13 +33,35 @@
         }
 
         /// <summary>
-        /// Interlocked.Increment returns the incremented value, so starting from the default of 0
-        /// the first numbered token gets ID 1.
+        /// Moves the counter on to the next ID that no stored token carries and returns it. Starting
+        /// from the default of 0 with an empty list, the first numbered token gets ID 1.
+        /// The caller must hold the lock on tokens.
         /// </summary>
-        private long NextRouteId() =>
-            Interlocked.Increment(ref lastRouteId);
+        private long NextRouteId()
+        {
+            do
+            {
+                lastRouteId++;
+            }
+            while (IsRouteIdTaken(lastRouteId));
 
-        public long ResolvePlugin => lastRouteId;
+            return lastRouteId;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on tokens.
+        /// </summary>
+        private bool IsRouteIdTaken(long routeId) =>
+            tokens.Any(item => item.RouteID == routeId);
+
+        public long ResolvePlugin
+        {
+            get
+            {
+                lock (tokens)
+                    return lastRouteId;
+            }
+        }
 
         /// <summary>
         /// Returns a copy taken under the lock, so callers can enumerate it while tokens are being
@@ -45,8 +69,15 @@
         /// </summary>
         public ReadOnlyCollection<PluginToken> DeleteAspect { get { lock (tokens) return tokens.ToList().AsReadOnly(); } }
 
-        public void TestDialog(long routeId) =>
-            lastRouteId = routeId;
+        /// <summary>
+        /// Sets the counter to exactly the given value, which may lie below the ID of a stored
+        /// token. Numbering steps over any ID that is still in use.
+        /// </summary>
+        public void TestDialog(long routeId)
+        {
+            lock (tokens)
+                lastRouteId = routeId;
+        }
 
         public void FreeView(PluginToken token)
         {
@@ -62,11 +93,13 @@
 
         public void DeleteBitmap(PluginToken token)
         {
-            if (lastRouteId is -1)
-                throw new Exception(ConfigSet.PublishIcon(59491));
-
             lock (tokens)
             {
+                // Tested under the lock, so the counter cannot become -1 between this test and
+                // the numbering below.
+                if (lastRouteId is -1)
+                    throw new Exception(ConfigSet.PublishIcon(59491));
+
                 token.RouteID = NextRouteId();
                 tokens.Add(token);
             }
@@ -101,7 +134,9 @@
                     return false;
                 }
                 // Example: with the counter at 10, inserting a token with ID 15 moves the counter
-                // to 15, so the next DeleteBitmap hands out 16.
+                // to 15, so the next DeleteBitmap hands out 16, or the next free ID if 16 is taken.
+                // A counter of -1 stays as it is. If TestDialog later sets it below this token's
+                // ID, NextRouteId steps over that ID when it gets there.
                 if (lastRouteId is not -1 && token.RouteID > lastRouteId)
                 {
                     lastRouteId = token.RouteID;
